Resampling a recording spoils its end. When an output frame reaches past the last source sample, both resamplers mix in zeros, so a steady signal drops at the end: two equal samples taken from 3 Hz to 4 Hz finish at half their value, and so do five equal samples taken from 4 Hz to 2 Hz. For a section cut from a longer recording, that drop is an artefact, not signal. Callers should be able to ask for the last sample to be carried on instead, whichever way the rate changes. Existing calls must keep giving exactly what they give today.

Both resamplers fetch source values through TryGetSample, and that helper returns 0 for any index below 0 or at or beyond the array length. That keeps the loops simple, because they never have to ask whether a neighbour exists. The price is paid at the end of the buffer, where an output frame can cover a stretch with no source data and the missing part enters the arithmetic as a genuine zero.

The upsampling side shows it plainly, and its own comment admits it: for two samples going from 3 Hz to 4 Hz, position 1.5 yields half of the last sample. The left read at index 1 finds the last sample, the right read at index 2 finds nothing, and the two are blended at a fraction of 0.5. With both samples at 0.8, the value at 1.5 is 0.8 * 0.5 + 0 * 0.5, which is 0.4. The input never contains that value.

The downsampling side has the same weakness by a different route. Five samples from 4 Hz to 2 Hz make bins two samples wide, and the last bin spans positions 4 to 6. Sample 4 is real, position 5 is not, and the loop over whole samples still adds a weight of 1 for it. Five samples of 0.8 therefore end on 0.8 / 2, again 0.4.

Silence is not wrong in itself. If the buffer holds a complete sound that really stops, sliding toward zero is a fair reading. It is wrong when the buffer is a slice of something longer, because the step at the end is then manufactured and adds broadband content to whatever is computed from the result. The code cannot tell these cases apart, so the caller has to say which one applies, and today there is no way to say it.

I want a two-valued choice: silence, as now, or holding the last sample. An enum, ResamplingTailMode, reads better at a call site than a bare boolean after two doubles, and it gives each behaviour a place to be documented. It belongs beside AudioTools in the same namespace, since nothing else gives it meaning.

I considered leaving the missing part out of the average, so that the weight counts only real samples. For the five-sample case that gives the same answer as holding. In general it differs, because a bin with two real samples and one missing one would average only the real pair. It also has no natural counterpart in linear interpolation, where dropping the right neighbour simply leaves the left one, which is holding under another name. Holding has one definition that serves both methods: the signal continues at its last value.

Another route is for callers to pad the source before resampling. That pushes knowledge of the bin width and the interpolation neighbour onto them, and it lengthens the output, which they would then have to trim. Since the zero comes from one helper, the choice belongs there.

So TryGetSample takes the mode. An index below 0 still gives 0, an index inside the array is still truncated and read, and only an index at or beyond the end consults the mode. Under HoldLastSample it returns the final element, provided there is one. The length check matters because the helper is safe on an empty array today and should stay so. The helper has no access modifier, so it is private to the class and its signature can change freely.

For the public methods I prefer overloads to an optional parameter. The three-argument forms keep their exact signatures, so code already compiled against them and any use as a delegate continue to work. Each simply forwards with Silence. The parameter names stay the same in both forms, so an argument exception still reports the name a caller knows. PerformBasicAudioResampling passes its mode to whichever resampler it picks, while its equal-rate path returns a copy and has no tail to decide about.

With the new mode, the first example reads index 2 as the last sample, so position 1.5 becomes 0.8 * 0.5 + 0.8 * 0.5, which is 0.8 up to rounding. In the second, position 5 reads sample 4 again, the sum is 1.6 over a weight of 2, and the last output is 0.8. Under Silence both still give 0.4, because the helper returns the same zero and the weights are untouched.

All the reads in the averaging method need the mode, not just the loop. The fractional end can fall past the buffer when the ratio is not whole, so the right read matters. The first read of a bin normally lands inside the buffer, but the output count is a ceiling of a floating-point product, and rounding could in principle add a bin that starts at the very end. Passing the mode there keeps such a bin consistent with the rest.

An undefined enum value behaves as Silence, because the helper only compares against HoldLastSample. I find that acceptable: it falls back to the established behaviour, and a check per sample in an inlined helper would cost more than it is worth. Output lengths do not depend on the mode either, so a caller can switch modes without resizing anything.

Several comments have to move with the code. The header says that any position outside the buffer is silence, the helper's summary says the same, and the remarks beside the right neighbour and inside the whole-sample loop describe the zero as the only outcome. Each becomes true for one mode only, so each should name the mode it describes. The examples already in those remarks are good ones, and I keep them with the held result alongside.

A test should pin the two examples in both modes, through the specific resamplers and through PerformBasicAudioResampling, so that the forwarding is covered as well. It should compare the three-argument results with explicit Silence, and check that the two modes produce arrays of equal length that differ only at the tail. A ratio that is not whole, such as four samples from 3 Hz to 2 Hz, exercises the fractional end: the last bin runs from 3 to 4.5, so constant input must stay constant when held and fall to two thirds under Silence. An empty source should give an empty result in either mode.

@@ -4,8 +4,8 @@
  * Data to floats near [-1, 1], then through normalization or resampling, then back to clamped
  * 16-bit values. PerformBasicAudioResampling compares the two rates and then copies the input,
  * interpolates linearly or averages weighted bins. Both resamplers read through TryGetSample,
- * which treats any position outside the buffer as silence. The class keeps no state, and no method
- * writes into its input array.
+ * which treats a position past the end as silence, unless the caller asks for the last sample to
+ * be held. The class keeps no state, and no method writes into its input array.
  */
 using System;
 using BrivaVik.Signals;
@@ -13,6 +13,25 @@
 
 namespace NoiseVibrationHarshness.Gui.RecordAndAnalyze
 {
+    /// <summary>
+    /// Chooses what the resamplers read when an output frame reaches past the last source sample.
+    /// It affects only the tail of the output, never the output length.
+    /// </summary>
+    public enum ResamplingTailMode
+    {
+        /// <summary>
+        /// Positions past the end read 0, so an output frame that straddles the end is pulled
+        /// toward 0. This suits a sound that really stops where the buffer stops.
+        /// </summary>
+        Silence = 0,
+
+        /// <summary>
+        /// Positions past the end repeat the last source sample, so a constant signal stays
+        /// constant up to its last output frame. This suits a section cut from a longer recording.
+        /// </summary>
+        HoldLastSample = 1
+    }
+
     public static class AudioTools
     {
         /// <summary>
@@ -154,10 +173,21 @@
         }
 
         /// <summary>
+        /// Resamples with ResamplingTailMode.Silence, so positions past the end of the source
+        /// count as 0.
+        /// </summary>
+        public static float[] PerformBasicAudioResampling(float[] sourceSamples, double sourceSampleRateInHz, double requiredSampleRateInHz)
+        {
+            #region Method Body
+            return PerformBasicAudioResampling(sourceSamples, sourceSampleRateInHz, requiredSampleRateInHz, ResamplingTailMode.Silence);
+            #endregion
+        }
+
+        /// <summary>
         /// Argument checks run before dispatch. When the rates are equal, a copy is returned, so
-        /// the caller never gets its own array back.
-        /// </summary>
-        public static float[] PerformBasicAudioResampling(float[] sourceSamples, double sourceSampleRateInHz, double requiredSampleRateInHz)
+        /// the caller never gets its own array back, and the tail mode has no effect.
+        /// </summary>
+        public static float[] PerformBasicAudioResampling(float[] sourceSamples, double sourceSampleRateInHz, double requiredSampleRateInHz, ResamplingTailMode tailMode)
         {
             #region Method Body
 
@@ -177,23 +207,35 @@
             {
                 if (requiredSampleRateInHz > sourceSampleRateInHz)
                 {
-                    result = PerformLinearResamplingToIncreaseSampleRate(sourceSamples, sourceSampleRateInHz, requiredSampleRateInHz);
+                    result = PerformLinearResamplingToIncreaseSampleRate(sourceSamples, sourceSampleRateInHz, requiredSampleRateInHz, tailMode);
                 }
                 else
                 {
                     // downsampling
-                    result = PerformAveragingResamplingToDecreaseSampleRate(sourceSamples, sourceSampleRateInHz, requiredSampleRateInHz);
-                }
-            }
-
-            return result;
-            #endregion
-        }
-
-        /// <summary>
-        /// Only strict upsampling is accepted; equal or lower target rates throw.
+                    result = PerformAveragingResamplingToDecreaseSampleRate(sourceSamples, sourceSampleRateInHz, requiredSampleRateInHz, tailMode);
+                }
+            }
+
+            return result;
+            #endregion
+        }
+
+        /// <summary>
+        /// Upsamples with ResamplingTailMode.Silence. Only strict upsampling is accepted; equal or
+        /// lower target rates throw.
         /// </summary>
         public static float[] PerformLinearResamplingToIncreaseSampleRate(float[] sourceSamples, double sourceSampleRateInHz, double requiredSampleRateInHz)
+        {
+            #region Method Body
+            return PerformLinearResamplingToIncreaseSampleRate(sourceSamples, sourceSampleRateInHz, requiredSampleRateInHz, ResamplingTailMode.Silence);
+            #endregion
+        }
+
+        /// <summary>
+        /// Only strict upsampling is accepted; equal or lower target rates throw. The tail mode
+        /// supplies the right-hand neighbour of an output frame that lies beyond the last sample.
+        /// </summary>
+        public static float[] PerformLinearResamplingToIncreaseSampleRate(float[] sourceSamples, double sourceSampleRateInHz, double requiredSampleRateInHz, ResamplingTailMode tailMode)
         {
             #region Method Body
 
@@ -239,12 +281,13 @@
 
                 double sourceFrameIndex_fractionalNumberComponent= sourceFrameIndex - sourceFrameIndex_wholeNumberComponent;
 
-                double leftSampleValue = sourceSamples.TryGetSample(sourceFrameIndex_wholeNumberComponent);
-
-                // Past the last sample this neighbour reads 0. At an exact last position the
-                // fraction is 0, so the zero has no effect. For two samples going from 3 Hz to 4
-                // Hz, however, position 1.5 yields half of the last sample.
-                double rightSampleValue = sourceSamples.TryGetSample(sourceFrameIndex_wholeNumberComponent + 1);
+                double leftSampleValue = sourceSamples.TryGetSample(sourceFrameIndex_wholeNumberComponent, tailMode);
+
+                // Past the last sample the tail mode decides what this neighbour reads. At an exact
+                // last position the fraction is 0, so the mode has no effect. For two samples going
+                // from 3 Hz to 4 Hz, however, position 1.5 yields half of the last sample with
+                // Silence and the whole last sample with HoldLastSample.
+                double rightSampleValue = sourceSamples.TryGetSample(sourceFrameIndex_wholeNumberComponent + 1, tailMode);
 
                 // The left sample's weight shrinks as the position moves toward the right sample.
                 // At fraction 0.25 the result is 0.75 * left + 0.25 * right.
@@ -258,22 +301,47 @@
         }
 
         /// <summary>
-        /// A position below 0 (including -0.5) or at or beyond the end returns 0. Any other
-        /// position is truncated toward zero to pick a sample.
+        /// A position below 0 (including -0.5) returns 0. A position at or beyond the end returns
+        /// the last sample with HoldLastSample, and 0 otherwise or when the array is empty. Any
+        /// other position is truncated toward zero to pick a sample.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        static double TryGetSample(this float[] array, double index)
-        {
-            return (index < 0 || index >= array.Length) ? 0.0f : array[(int)index];
+        static double TryGetSample(this float[] array, double index, ResamplingTailMode tailMode)
+        {
+            if (index < 0)
+            {
+                return 0.0f;
+            }
+
+            if (index >= array.Length)
+            {
+                bool holdLastSample = tailMode == ResamplingTailMode.HoldLastSample && array.Length > 0;
+
+                return holdLastSample ? array[array.Length - 1] : 0.0f;
+            }
+
+            return array[(int)index];
+        }
+
+        /// <summary>
+        /// Downsamples with ResamplingTailMode.Silence, so the part of the last interval that lies
+        /// past the end of the source counts as 0.
+        /// </summary>
+        public static float[] PerformAveragingResamplingToDecreaseSampleRate(float[] sourceSamples, double sourceSampleRateInHz, double requiredSampleRateInHz)
+        {
+            #region Method Body
+            return PerformAveragingResamplingToDecreaseSampleRate(sourceSamples, sourceSampleRateInHz, requiredSampleRateInHz, ResamplingTailMode.Silence);
+            #endregion
         }
 
         /// <summary>
         /// Each output k averages the source interval from k * ratio to (k + 1) * ratio, where
         /// ratio is source rate / target rate. Partial samples at the two edges count by the
         /// fraction of the interval they cover. Equal rates are allowed here and reproduce the
-        /// input. The output count is ceil(length * target / source).
-        /// </summary>
-        public static float[] PerformAveragingResamplingToDecreaseSampleRate(float[] sourceSamples, double sourceSampleRateInHz, double requiredSampleRateInHz)
+        /// input. The output count is ceil(length * target / source). The tail mode supplies the
+        /// values for the part of the last interval that lies past the end of the source.
+        /// </summary>
+        public static float[] PerformAveragingResamplingToDecreaseSampleRate(float[] sourceSamples, double sourceSampleRateInHz, double requiredSampleRateInHz, ResamplingTailMode tailMode)
         {
             ArgumentNullException.ThrowIfNull(sourceSamples, nameof(sourceSamples));
 
@@ -306,7 +374,7 @@
                 double currentSourceWholeFrameIndex = Math.Floor(currentSourceFrameIndex);
                 int sourceSampleIndex = (int)currentSourceWholeFrameIndex;
 
-                double leftSampleValue = sourceSamples.TryGetSample(sourceSampleIndex);
+                double leftSampleValue = sourceSamples.TryGetSample(sourceSampleIndex, tailMode);
 
                 // Weight is the part of the first sample that lies inside the bin
                 double fractionalWeight_Left = 1.0 - (currentSourceFrameIndex - currentSourceWholeFrameIndex);
@@ -316,7 +384,7 @@
 
                 // 2. Handle the fractional end
                 double nextSourceFrameIndex = Math.Floor(nextOutputFrameIndex);
-                double rightSampleValue = sourceSamples.TryGetSample(nextSourceFrameIndex);
+                double rightSampleValue = sourceSamples.TryGetSample(nextSourceFrameIndex, tailMode);
                 // This is the share of the sample at the interval's end that lies inside the bin.
                 // When the bin ends exactly on a whole frame, the share is 0.
                 double endFraction = nextOutputFrameIndex - nextSourceFrameIndex;
@@ -332,9 +400,10 @@
                 // s1 + s2) / 1.5.
                 for (int sampleIndex = sourceSampleIndex + 1; sampleIndex < lastIndex; sampleIndex++)
                 {
-                    // Reads past the end return 0 but still add a weight of 1. So five samples
-                    // going from 4 Hz to 2 Hz end with an output of s4 / 2.
-                    double sample = sourceSamples.TryGetSample(sampleIndex);
+                    // Reads past the end add a weight of 1 in either tail mode. With Silence they
+                    // return 0, so five samples going from 4 Hz to 2 Hz end with an output of
+                    // s4 / 2. With HoldLastSample they return s4 again, and the output ends with s4.
+                    double sample = sourceSamples.TryGetSample(sampleIndex, tailMode);
                     accumulator += sample; // sample * 1.0
                     weightSum += 1.0;
                 }
